With merging switched on, the pipe event log folds a repeated message into one entry only when the repeat directly follows the previous one. As soon as two pipes are busy at once, their messages alternate, nothing merges, and the log fills with near-identical lines that crowd out useful ones.

Repeats should merge per pipe: an event that repeats the latest one from its own pipe takes that entry's place at the end of the log, whatever other pipes logged in between. Each pipe's own sequence must stay readable, and logs with merging off must behave as they do now.

Today AddCore looks at exactly one candidate, Events.Last(), and merges when message, pipe name, direction and icon all match. The pipe name is part of that test, so an event from any other pipe arriving in between is enough to defeat it. The aim stated in the comment, that a burst shows up as one line holding the newest data, only holds while a single pipe is talking. The main logs of both the server and the editor are built with merging on and a maximum count, so interleaved bursts probably push older, more interesting entries out.

Take two pipes, A and B, both sending the message "Data" with the same direction and icon, and payloads 1, 2, 3, 4 arriving as A, B, A, B. At present the third event is compared with B's entry, the names differ, and it is appended; the fourth fares the same against A's. The log ends with four entries. With a per-pipe comparison, the third event finds A's entry with payload 1 and replaces it, and the fourth replaces B's payload 2. The log ends with two entries, A with 3 and then B with 4.

The fix is to choose the candidate by pipe name: the latest event whose PipeName equals the incoming one. Once that is the selection rule, the pipe name no longer belongs in the match itself, so what remains is message, direction and icon. I move those three into a small private helper, which leaves AddCore to say which entry is considered and what happens to it. The message comparison stays ordinal.

I considered searching the whole log for any entry with the same four values. That merges more, but it damages the history of a single pipe. If A logs "Open", "Close", "Open", a full search would pull the first "Open" forward and leave "Close", "Open", as if the pipe had never been opened before closing. Comparing only with the pipe's latest entry gives three entries both now and afterwards, because "Close" is A's latest when the second "Open" arrives. A send and receive exchange that alternates on one pipe stays unmerged for the same reason, which I think is right.

The other question is where the merged entry goes. Overwriting it in place would keep rows still on screen, but it would put the newest data above older entries from other pipes, and it would bypass base.AddCore, which the existing merge relies on. Removing the old entry and adding the new one through the base keeps the log in order of arrival. The cost is that two busy pipes will see their rows trade places, which I accept.

The removal can now take an entry from the middle of the log instead of always the end. The existing comment about CountChanged still applies, since the log is left empty only when the removed event was the only one, but its wording has to speak of the pipe's last event. The merged event is still redirected again, as before. The constructor and class documentation should also state the per-pipe rule, because "repeated message data" does not say what counts as a repeat.

Finding the candidate costs a scan by name, done with Any and then Last, where the current code only reads the end. The log is built with a maximum number of events, so the work should be bounded, and I prefer that to a separate dictionary of latest entries that would have to follow every removal the base class makes.

Tests should pin down the A, B, A, B case with its two entries, their payloads and their order; the "Open", "Close", "Open" case with three; a direct repeat on one pipe still giving one entry; a change of direction or icon alone preventing a merge; and a log built with merging off keeping all four interleaved events.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A log of inter-product <see cref="NamedPipeBase"/> communication.
     /// </summary>
+    /// <remarks>
+    /// With merging on, the events of each pipe are merged on their own: an event is only compared
+    /// with the latest event from the same pipe, whatever other pipes logged in between. A merged
+    /// entry moves to the end of the log, so the log stays in order of arrival.
+    /// </remarks>
     public class NamedPipeEventLog : EventLog<NamedPipeEvent>
     {
         private readonly bool _messageDataMerging;
@@ -14,7 +19,8 @@
         /// Initializes a new instance of the <see cref="NamedPipeEventLog"/> class.
         /// </summary>
         /// <param name="maximumCount">The maximum number of events to maintain.</param>
-        /// <param name="messageDataMerging">Whether to merge repeated message data.</param>
+        /// <param name="messageDataMerging">Whether an event that repeats the latest message from the same pipe
+        /// replaces that entry, keeping only the newest data.</param>
         public NamedPipeEventLog(int maximumCount, bool messageDataMerging = true) : base(maximumCount)
         {
             _messageDataMerging = messageDataMerging;
@@ -26,23 +32,21 @@
         /// <param name="tEvent">The event to add.</param>
         protected override void AddCore(NamedPipeEvent tEvent)
         {
-            // When an event repeats the last one's message, pipe, direction and icon, it replaces
-            // that entry, so a burst shows up as one line holding the newest data.
-            if (_messageDataMerging && Events.Any())
+            // When an event repeats the message, direction and icon of the last event from the same
+            // pipe, it replaces that entry, so a burst shows up as one line holding the newest
+            // data, even while other pipes are logging in between.
+            if (_messageDataMerging && Events.Any(e => e.PipeName == tEvent.PipeName))
             {
-                var lastEvent = Events.Last();
+                var lastEvent = Events.Last(e => e.PipeName == tEvent.PipeName);
 
-                if (string.CompareOrdinal(lastEvent.Message, tEvent.Message) == 0 && 
-                    lastEvent.PipeName == tEvent.PipeName && 
-                    lastEvent.Direction == tEvent.Direction && 
-                    lastEvent.Icon == tEvent.Icon)
+                if (IsRepeat(lastEvent, tEvent))
                 {
                     // The merged entry takes the newest data and a new timestamp, if
-                    // NamedPipeEvent sets one.
+                    // NamedPipeEvent sets one, so it belongs at the end of the log.
                     var repeatedData = new NamedPipeEvent(lastEvent.PipeName, lastEvent.Message, tEvent.Data, lastEvent.Direction, lastEvent.Icon);
-                    // The last event is removed before base.AddCore reads Count, so a log left
-                    // empty by this removal raises CountChanged again. The merged event is also
-                    // redirected again.
+                    // The pipe's last event is removed before base.AddCore reads Count, so a log
+                    // left empty by this removal raises CountChanged again. The merged event is
+                    // also redirected again.
                     Events.Remove(lastEvent);
                     base.AddCore(repeatedData);
                     return;
@@ -64,5 +68,17 @@
         {
             Add(new NamedPipeEvent(pipeName, message, data, direction, icon));
         }
+
+        /// <summary>
+        /// Determines whether an event differs from an earlier event of the same pipe in its data only.
+        /// </summary>
+        /// <param name="earlierEvent">The earlier event from the same pipe.</param>
+        /// <param name="tEvent">The event to compare with it.</param>
+        private static bool IsRepeat(NamedPipeEvent earlierEvent, NamedPipeEvent tEvent)
+        {
+            return string.CompareOrdinal(earlierEvent.Message, tEvent.Message) == 0 &&
+                   earlierEvent.Direction == tEvent.Direction &&
+                   earlierEvent.Icon == tEvent.Icon;
+        }
     }
 }
